A player with a saved Facebook login but no live session cannot get past Play while login keeps failing, so single-player is out of reach offline. After one failed attempt, pressing Play again on the same menu should open level selection without a login, and the failure alert should say so.

When the saved state is LS_LOGGEDIN_FB and isLoggedIn() is false, pressPlay stores the level selection selector and calls login(this). The selector only runs from facebookDidLogin. facebookFailedLogin shows an alert and leaves nothing behind, so the next press evaluates the same two conditions and asks for the same login. Without a connection that repeats for as long as the player keeps trying, even though the saved state was all that sent them there.

I want the failure to be remembered and consulted by the next press. Loading level selection straight from facebookFailedLogin would be shorter, but it would swap the menu underneath the alert and take the choice away from someone who would rather fix the connection first. Dropping the login step altogether would lose the session renewal for players who are online. So the first press still attempts the login, and only a failure opens the way past it. The alert has to mention the second press, otherwise nobody would discover it.

The memory belongs to the menu instance and is not static, so a rebuilt menu tries the login once more, which suits a connection that has come back. If a session becomes live in the meantime, isLoggedIn() is true and the login is skipped as it is today. Level selection can now open with LS_LOGGEDIN_FB saved and no live session; it probably copes, since a session can also lapse after the menu is left, but that still has to be checked.

Take LS_LOGGEDIN_FB, no live session, and a login that fails. Today the first and second presses both call login(this). With the change the first press calls it, the failure sets facebookLoginFailed_ to true, and the second press skips the login branch. A test should pin down that sequence, that a fresh menu attempts the login again, and that a successful login still runs _menuToLoad.

@@ -267,9 +267,10 @@
         
         LoginState state = GameManager.sharedGameManager().multiplayerSystem().loginState();
         // A saved Facebook login state with no live Facebook session triggers a login first. The
-        // level selection load then waits for facebookDidLogin, and a failed login only shows an
-        // alert.
-        if(state == LoginState.LS_LOGGEDIN_FB && GAMEMANAGER.facebook().isLoggedIn() == false) {
+        // level selection load then waits for facebookDidLogin. A failed login shows an alert, and
+        // the next press on this menu goes to the level selection without another login.
+        bool needsLogin = state == LoginState.LS_LOGGEDIN_FB && GAMEMANAGER.facebook().isLoggedIn() == false;
+        if(needsLogin && !facebookLoginFailed_) {
         
             _menuToLoad = new SEL("loadLevelSelectionMenu");
             GAMEMANAGER.facebook().login(this);
@@ -353,8 +354,16 @@
         ObjectRTTID.performSelector(this,_menuToLoad,null);
     }
     
+    /// <summary>
+    /// Set when a login fails on this menu. pressPlay then stops asking for one, so the level
+    /// selection stays reachable without a connection. Not static, so a rebuilt menu tries the
+    /// login again.
+    /// </summary>
+    bool facebookLoginFailed_ = false;
+    
     public void facebookFailedLogin(object obj) {
-        UIAlertView loginAlert = new UIAlertView().initWithTitle("Oops!","Facebook login failed. Check your internet connection.",null,"OK",null);
+        facebookLoginFailed_ = true;
+        UIAlertView loginAlert = new UIAlertView().initWithTitle("Oops!","Facebook login failed. Check your internet connection, or press Play again to continue without logging in.",null,"OK",null);
         loginAlert.show();
     }
 
